When a record has a zero diameter or an empty grade, its bar quietly gets the first bar type in the global list. Only a log line records this. Callers cannot choose a more sensible substitute, cannot tell a substituted bar from a properly resolved one, and still read the record's diameter although the substitute may have another. Let callers supply the substitute type, see whether a substitution took place, read the diameter the bar will really have, and optionally match bars on that diameter. Existing calls must behave exactly as they do now.

The constructor resolves a Revit bar type from the record's diameter and grade. If the diameter is zero or the grade is an empty string, it takes Globals.RebarBarTypeList[0], writes a log message with the DefId and carries on. That keeps construction going for incomplete data, which is worth preserving, but the resulting object carries no trace of what happened. Whoever holds the RebarInfo sees an ordinary RebarBarType and would have to go back to the record to learn that it was a guess.

The second half of the problem is the diameter. After the branch, RebarDia is always set from rebarData.RebarDia, whichever way the type was chosen. For a substituted bar the two properties can therefore disagree: the type has its own BarDiameter, while RebarDia is what the record said, possibly zero. This matters because the column factory reads RebarBarType.BarDiameter in some places and RebarDia in others, and in one sum adds the two together. That sum also tells me that both values are meant to be in the same unit, so one can stand in for the other.

Take a record with diameter 25 and an empty grade, and suppose the first type in the list is an 8 mm bar. Today RebarBarType is the 8 mm type and RebarDia is the converted 25, with nothing to show that they do not belong together. With the change both of those stay as they are, but IsDefaultBarType is true and ModelDia gives the BarDiameter of the 8 mm type. If the caller passes a 25 mm type as the substitute, RebarBarType becomes that type and ModelDia is its diameter, which then agrees with the record.

A record with diameter 0 and a filled grade shows the other case. RebarDia is the converted zero both now and afterwards, while ModelDia reports the size of the substitute. A complete record, say diameter 20 with a grade, still goes through RebarUtil.GetRebarBarType; IsDefaultBarType keeps its initial false and ModelDia simply equals RebarDia.

The tempting shortcut is to overwrite RebarDia with the substitute's diameter inside the fallback branch. I reject it because it would change the numbers existing callers receive, including the corner bar diameter used in the factory's sum, without anyone having asked for it. It would also throw away what the record said, which is useful when somebody wants to repair the input. A separate read-only property leaves that choice to each caller.

For the substitute itself I prefer a second constructor to a new global setting. A sensible default probably differs between main bars and hoops, and only the code building a given list knows which it is handling. The one-argument constructor delegates with null, and null means the first entry of the list, so the column code that builds its lists with new RebarInfo(t) compiles and gets the same type as before. The null-coalescing operator also means the global list is not read when a substitute is given, so an empty list no longer stops a caller who brings a type. The supplied type is used only in the fallback branch; it never overrides a complete record.

ModelDia is calculated on reading rather than stored. RebarBarType has a public setter, so a stored number could go stale if someone later replaces the substitute. I read the type's diameter only when IsDefaultBarType is true and return RebarDia otherwise. That keeps complete records on precisely the value they have now, and it avoids relying on what the lookup returns for a combination it does not know, which still has to be checked. The flag gets a private setter, because only the constructor knows the answer.

ComparerRebarDia has the same blind spot. It compares RebarDia, so a substituted 8 mm bar whose record says 25 matches a genuine 25 bar, and a zero-diameter record does not match a genuine 8 mm bar although both will be modelled at that size. A constructor argument switches the comparison to ModelDia. Declaring that constructor removes the implicit parameterless one, so I have to write it out, with the old comparison as its behaviour. The hash method needs no attention as long as it returns a constant; the comparer's comment, however, has to name both ways of matching.

The log call stays where it is with its text untouched. The message says only that a default value was adopted, which remains true for a substitute supplied by the caller. The comment above the condition does need correcting, since it promises the first list entry in every case.

Tests should pin down the old path first: an incomplete record with one argument gets the first list entry and keeps its RebarDia. Then come the same record with a supplied type, a complete record with a supplied type that must be ignored, and the flag in each case. For the comparer, the pair of a substituted 8 mm bar recorded as 25 and a genuine 25 bar should be equal by default and unequal when matching on the modelled diameter.

@@ -58,6 +58,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the record had no usable diameter or grade, so that RebarBarType is a
+        /// substitute and RebarDia may differ from the diameter of that type.
+        /// </summary>
+        public bool IsDefaultBarType
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The diameter the bar is modelled with: that of the substitute type when
+        /// IsDefaultBarType is set, otherwise RebarDia.
+        /// </summary>
+        public double ModelDia
+        {
+            get
+            {
+                return IsDefaultBarType ? RebarBarType.BarDiameter : RebarDia;
+            }
+        }
         public SpecilColumn SpecilColumn
         {
             get;
@@ -65,14 +85,24 @@
         }
 
         public RebarInfo(RebarData rebarData)
+            : this(rebarData, null)
+        {
+        }
+
+        /// <summary>
+        /// defaultBarType is used only when the record has no usable diameter or grade; null
+        /// selects the first entry of Globals.RebarBarTypeList.
+        /// </summary>
+        public RebarInfo(RebarData rebarData, RebarBarType defaultBarType)
         {
             Count = rebarData.RebarCount;
-            // A zero diameter or empty grade falls back to the first entry of
-            // Globals.RebarBarTypeList and logs the record's DefId, so construction continues
-            // instead of looking up an incomplete type.
+            // A zero diameter or empty grade falls back to defaultBarType, or without one to the
+            // first entry of Globals.RebarBarTypeList, and logs the record's DefId, so
+            // construction continues instead of looking up an incomplete type.
             if (rebarData.RebarDia.IsEqual(0)||rebarData.RebarGrade=="")
             {
-                RebarBarType = Globals.RebarBarTypeList[0];
+                RebarBarType = defaultBarType ?? Globals.RebarBarTypeList[0];
+                IsDefaultBarType = true;
                 Globals.Log(string.Format("ID为{0}的柱钢筋直径为0或者型号为空,以采用默认值！",rebarData.DefId));
             }
             else
@@ -129,12 +159,31 @@
     }
 
     /// <summary>
-    /// Same pattern as Comparer, but matching on RebarDia.
+    /// Same pattern as Comparer, but matching on RebarDia, or on ModelDia when asked to.
     /// </summary>
     public class ComparerRebarDia:IEqualityComparer<RebarInfo>
     {
+        private readonly bool m_useModelDia;
+
+        public ComparerRebarDia()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useModelDia set, bars with a substituted type match by the diameter of that type.
+        /// </summary>
+        public ComparerRebarDia(bool useModelDia)
+        {
+            m_useModelDia = useModelDia;
+        }
+
         public bool Equals(RebarInfo x, RebarInfo y)
         {
+            if (m_useModelDia)
+            {
+                return x.ModelDia.IsEqual(y.ModelDia);
+            }
             return x.RebarDia.IsEqual(y.RebarDia);
         }
 
